When a slave level stays put or ends up wrong in the VCA grouping, nothing shows why. A lockout, a value of the wrong type and a switched-off auto-null can all lead to the same empty result, and mode switches leave no record.

The grouping should report these decisions through the platform's standard tracing, under the class's own name: mode switches, lockout starting and ending, level corrections on grouping changes, disabled masters being taken out, and unusable values. Wrong-typed values should be reported by default, the rest only on request. Calculated levels and exceptions must stay as they are.

This class decides what a slave level becomes relative to its master, and today it decides in silence. GetUngroupedValue is the clearest case. In offset mode it returns null when the lockout blocks the slave at the current master level, and that null means the slave does not track the master. Someone watching a fader that refuses to move has no way to learn that the lockout is the reason.

The same null can also arise by accident. Both inputs go through an "as" cast to RealValueEventArgs, and a value of any other type silently becomes null. If the desired display value has the wrong type and the master stands at 0, the method returns that null source value directly. From outside, this looks exactly like a lockout. If the master stands at -6 instead, the subtraction dereferences the null and throws a NullReferenceException that names neither the value nor its type.

Outside offset mode it is quieter still: the source value is handed back as it is, so a wrong type turns into null with no exception at all. The other overrides use the same cast. I want every one of these conversions to go through one place that says which value is unusable and what type it really has.

For the output I use TraceSource from System.Diagnostics. The class calls no logger of its own at the places I am touching, and inventing a logging interface would force the constructor to change. A static source named after the class needs nothing from whoever creates the grouping, and its listeners and level can be set through the platform's usual trace configuration.

The level needs thought. A TraceSource built from a name alone is off until configured, which would hide the wrong-type case from exactly the people who do not yet know they have it. I start the source at Warning, and the wrong-type message is the only warning. Mode switches, lockout changes and grouping corrections are Information. Missing values and the disabled-master calculation are Verbose.

A null input deserves different treatment from a wrong type. AddUndisplayedVcaOffset marks its displayVal as CanBeNull, so null is an accepted input there and a warning would be false alarm. Recording it at Verbose still helps when a later calculation throws because of it. In both cases ToRealValue returns null, just as the cast does, so whatever follows gets the same operand as before.

I also want to warn about a master value only where it is used. In GetUngroupedValue and GetDisplayValue the master matters only in offset mode, so I convert it inside that branch. GetDisplayValue does not need either converted value outside offset mode, because it passes the pre-grouping value straight on, and so both conversions move. In AddUndisplayedVcaOffset I leave the conversion of the slave's own value at the top: a wrong type there is worth knowing about in any mode.

The lockout is the event I care about most, and also the one most likely to flood a log. A fader move probably triggers the check many times a second, so one message per check would bury everything else. I therefore remember the outcome of the last check and write a message only when it flips. If the master moves through three levels that all block, there is one message at the first of them and one more when a later check lets the slave track again.

Only real checks may touch that remembered state. When respectLockout is false, or no lockout is configured, nothing has been decided about blocking, so the state stays untouched. I split the condition into whether the lockout applies and whether it blocks. MasterLevelBlocksSlaveMoves is still called only when both preconditions hold, once per call, with the same master value. One limit follows: if someone raises the trace level while a slave is already blocked, the first message comes at the next change.

For the two setters I compare before assigning and write the old and new state only when they differ. The message comes before RefreshOutputs, so anything traced during the refresh appears after its cause. The refresh itself keeps running on a repeated call with the same value, because callers may rely on it to recalculate. For the offset mode I include whether a refresh was requested, since a switch without one can leave an old display value standing.

Grouping changes carry the arithmetic people most want to check. With auto-null on, adding a master at 5 to a slave whose ungrouped value is 2 gives -3, both now and afterwards. What is new is a message naming the action, the master's 5, and the step from 2 to -3. With auto-null off the method returns null as before, and the message says that the value is kept for that reason. When the adjustment is 0, the slave's value is returned without being read, so it may be null; the formatting of values has to cope with that rather than introduce a new exception.

The disabled master is similar. In offset mode, a master with an ungrouped value of 3 and a slave value of 10 gives 7, because the 3 is negated and added. The result stays 7, and at Verbose the trace shows all three numbers along with the master concerned. Outside offset mode the slave's value passes through, and the trace says that the master's offset is not applied. Without that, a disabled master is easily mistaken for a broken one.

Each message has to say which grouping it comes from. I put the generic function's own text first, followed by a hash code for the grouping. Whether that text identifies the function well still has to be checked, but the hash lets messages from one instance be followed even if it does not. Formatting happens only after the level check and uses the invariant culture, so decimals read the same everywhere. The arguments are still gathered when tracing is off, which costs a small array and some boxing on the less frequent paths; I accept that for simpler call sites.

A test should attach a listener with the level raised and pin a few things. Two blocked checks in a row produce one message, and a following unblocked check produces a second. A check with respectLockout false produces none. A wrong-typed desired value with a master at 0 still returns null but now yields a warning naming the type. The returned levels in the examples above should be asserted alongside, since the point of this work is that they do not move.

@@ -1,5 +1,7 @@
 using JetBrains.Annotations;
 using PRIRORA.NetworkTypes;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace PRIRORA.GenericFunctionLib
 {
@@ -24,6 +26,16 @@
         private bool m_disabledAsVcaMaster;
 
         /// <summary>
+        /// Whether the last lockout check blocked the slave. Only used to trace changes of the lockout.
+        /// </summary>
+        private bool m_lockoutBlockingSlave;
+
+        /// <summary>
+        /// Traces grouping decisions. Only warnings are written unless the level is raised.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource(nameof(RealVcaMasterSlaveGenericGrouping), SourceLevels.Warning);
+
+        /// <summary>
         /// Whether the slave level is changed on master level change requests
         /// </summary>
         public bool AutoNullMasterAssignments { get; set; }
@@ -59,6 +71,11 @@
         /// <param name="refreshDisplayValue">Whether to recalcualte the display value.</param>
         public void SetSlaveShowsMasterOffsetMode(bool slaveShowsMasterOffset, bool refreshDisplayValue = true)
         {
+            if (m_slaveShowsMasterOffset != slaveShowsMasterOffset)
+            {
+                TraceGrouping(TraceEventType.Information, "slave shows master offset changes from {0} to {1}, refresh requested: {2}",
+                    m_slaveShowsMasterOffset, slaveShowsMasterOffset, refreshDisplayValue);
+            }
             m_slaveShowsMasterOffset = slaveShowsMasterOffset;
             if (refreshDisplayValue)
             {
@@ -68,20 +85,95 @@
 
         public void SetDisabledAsVcaMaster(bool disabledAsVcaMaster)
         {
+            if (m_disabledAsVcaMaster != disabledAsVcaMaster)
+            {
+                TraceGrouping(TraceEventType.Information, "disabled as vca master changes from {0} to {1}",
+                    m_disabledAsVcaMaster, disabledAsVcaMaster);
+            }
             m_disabledAsVcaMaster = disabledAsVcaMaster;
             GenericFunction.RefreshOutputs();
         }
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Converts a value to a real value and traces when there is no usable real value.
+        /// </summary>
+        /// <param name="val">The value to convert.</param>
+        /// <param name="valueName">The name of the value in the trace output.</param>
+        /// <returns>The real value, or null if the value is missing or has another type.</returns>
+        [CanBeNull]
+        private RealValueEventArgs ToRealValue([CanBeNull] ValueEventArgs val, string valueName)
+        {
+            RealValueEventArgs realVal = val as RealValueEventArgs;
+            if (realVal == null)
+            {
+                if (val != null)
+                {
+                    TraceGrouping(TraceEventType.Warning, "{0} is a {1}, expected a {2}",
+                        valueName, val.GetType().Name, nameof(RealValueEventArgs));
+                }
+                else
+                {
+                    TraceGrouping(TraceEventType.Verbose, "{0} is missing", valueName);
+                }
+            }
+            return realVal;
+        }
+
+        /// <summary>
+        /// Traces when the lockout starts or stops blocking the slave. Repeated checks with the same outcome are not traced.
+        /// </summary>
+        private void TraceLockoutChange(bool slaveBlocked, RealValueEventArgs masterVal)
+        {
+            if (m_lockoutBlockingSlave == slaveBlocked)
+            {
+                return;
+            }
+            m_lockoutBlockingSlave = slaveBlocked;
+            TraceGrouping(TraceEventType.Information,
+                slaveBlocked
+                    ? "lockout stops the slave from tracking, master at {0}"
+                    : "lockout lets the slave track again, master at {0}",
+                DescribeValue(masterVal));
+        }
+
+        /// <summary>
+        /// Writes a message that starts with the generic function and this grouping. Nothing is formatted if the level is off.
+        /// </summary>
+        private void TraceGrouping(TraceEventType eventType, string format, params object[] args)
+        {
+            if (s_trace.Switch.ShouldTrace(eventType))
+            {
+                s_trace.TraceEvent(eventType, 0, "{0} (grouping {1:X8}): {2}",
+                    GenericFunction, GetHashCode(), string.Format(CultureInfo.InvariantCulture, format, args));
+            }
+        }
+
+        private static object DescribeValue([CanBeNull] RealValueEventArgs val)
+        {
+            return val == null ? (object)"none" : val.RealValue;
+        }
+
+        #endregion Diagnostics
+
         protected override ValueEventArgs GetUngroupedValue(ValueEventArgs masterDisplayVal, ValueEventArgs masterDisplayValWhenGrouped, ValueEventArgs desiredDisplayVal, bool respectLockout)
         {
-            RealValueEventArgs destVal = masterDisplayVal as RealValueEventArgs;
-            RealValueEventArgs sourceVal = desiredDisplayVal as RealValueEventArgs;
+            RealValueEventArgs sourceVal = ToRealValue(desiredDisplayVal, nameof(desiredDisplayVal));
 
             RealValueEventArgs ungroupedVal;
             if (m_slaveShowsMasterOffset)
             {
-                if (respectLockout && m_masterLevelGroupLockout != null &&
-                    m_masterLevelGroupLockout.MasterLevelBlocksSlaveMoves(destVal.RealValue))
+                RealValueEventArgs destVal = ToRealValue(masterDisplayVal, nameof(masterDisplayVal));
+                bool lockoutApplies = respectLockout && m_masterLevelGroupLockout != null;
+                bool slaveBlocked = lockoutApplies &&
+                    m_masterLevelGroupLockout.MasterLevelBlocksSlaveMoves(destVal.RealValue);
+                if (lockoutApplies)
+                {
+                    TraceLockoutChange(slaveBlocked, destVal);
+                }
+
+                if (slaveBlocked)
                 {
                     //slave does not track masters at this master Level
                     ungroupedVal = null;
@@ -106,12 +198,11 @@
 
         protected override ValueEventArgs GetDisplayValue(ValueEventArgs masterDisplayVal, ValueEventArgs masterDisplayValWhenGrouped, ValueEventArgs preGroupingVal)
         {
-            RealValueEventArgs destVal = masterDisplayVal as RealValueEventArgs;
-            RealValueEventArgs sourceVal = preGroupingVal as RealValueEventArgs;
-
             ValueEventArgs updateVal;
             if (m_slaveShowsMasterOffset)
             {
+                RealValueEventArgs destVal = ToRealValue(masterDisplayVal, nameof(masterDisplayVal));
+                RealValueEventArgs sourceVal = ToRealValue(preGroupingVal, nameof(preGroupingVal));
                 updateVal = AddVcaOffset(destVal, sourceVal);
             }
             else
@@ -144,7 +235,7 @@
 
         protected override ValueEventArgs AddUndisplayedVcaOffset(GenericFunction masterGenericFunction, [CanBeNull] ValueEventArgs displayVal)
         {
-            RealValueEventArgs sourceVal = displayVal as RealValueEventArgs;
+            RealValueEventArgs sourceVal = ToRealValue(displayVal, nameof(displayVal));
 
             ValueEventArgs combinedVcaVal;
             RealVcaMasterSlaveGenericGrouping masterGroup = masterGenericFunction.GenericGrouping as RealVcaMasterSlaveGenericGrouping;
@@ -159,7 +250,7 @@
                 else
                 {
                     //get the display value of the master and take out the ungrouped (non vca) component of the values
-                    RealValueEventArgs masterDisplayVal = masterGenericFunction.CurrentDisplayValue as RealValueEventArgs;
+                    RealValueEventArgs masterDisplayVal = ToRealValue(masterGenericFunction.CurrentDisplayValue, "master display value");
                     combinedVcaVal = AddVcaOffset(masterDisplayVal, sourceVal);
                 }
             }
@@ -171,15 +262,20 @@
                     //use the difference between the master and slaves undisplayed configuration to know the offset between the master and slave
                     //(add a new vca of the inverse of the previous vca) to revert the vca from the master and 
                     //(add the old vca) to apply the vca directly to the slave
-                    RealValueEventArgs masterUngroupedVal = masterGenericFunction.CurrentUngroupedValue as RealValueEventArgs;
+                    RealValueEventArgs masterUngroupedVal = ToRealValue(masterGenericFunction.CurrentUngroupedValue, "master ungrouped value");
                     // For a disabled master the master's ungrouped value is negated and added, to
                     // take that master's contribution back out of the slave's value.
-                    combinedVcaVal = AddVcaOffset(
+                    RealValueEventArgs revertedVal = AddVcaOffset(
                         RealValueEventArgs.GetRealValueEventArgs(masterUngroupedVal.RealValue * -1), sourceVal);
+                    TraceGrouping(TraceEventType.Verbose, "master {0} is disabled, its ungrouped value {1} is taken out of {2}, giving {3}",
+                        masterGenericFunction, DescribeValue(masterUngroupedVal), DescribeValue(sourceVal), DescribeValue(revertedVal));
+                    combinedVcaVal = revertedVal;
                 }
                 else
                 {
                     //no action required
+                    TraceGrouping(TraceEventType.Verbose, "master {0} is disabled, its offset is not applied to {1}",
+                        masterGenericFunction, DescribeValue(sourceVal));
                     combinedVcaVal = sourceVal;
                 }
             }
@@ -192,18 +288,22 @@
             // Without auto-null the slave's ungrouped value is kept as it is on grouping changes.
             if (!AutoNullMasterAssignments)
             {
+                TraceGrouping(TraceEventType.Information, "{0}: ungrouped value is kept, auto-null is off", action);
                 ungroupedVal = null;
             }
             else
             {
-                RealValueEventArgs masterValReal = masterVal as RealValueEventArgs;
-                RealValueEventArgs slaveUngroupedReal = slaveUngroupedVal as RealValueEventArgs;
+                RealValueEventArgs masterValReal = ToRealValue(masterVal, nameof(masterVal));
+                RealValueEventArgs slaveUngroupedReal = ToRealValue(slaveUngroupedVal, nameof(slaveUngroupedVal));
                 // On adding a master at 5 the slave's ungrouped value drops by 5; on removing it,
                 // it rises by 5, so the displayed level stays where it was.
                 double adjustment = action == GroupingAction.Add ? masterValReal.RealValue : -masterValReal.RealValue;
-                ungroupedVal = adjustment == 0
+                RealValueEventArgs adjustedVal = adjustment == 0
                     ? slaveUngroupedReal
                     : RealValueEventArgs.GetRealValueEventArgs(slaveUngroupedReal.RealValue - adjustment);
+                TraceGrouping(TraceEventType.Information, "{0} with master at {1}: ungrouped value goes from {2} to {3}",
+                    action, DescribeValue(masterValReal), DescribeValue(slaveUngroupedReal), DescribeValue(adjustedVal));
+                ungroupedVal = adjustedVal;
             }
             return ungroupedVal;
         }
